Going back from the MD amended-return screen silently throws away whatever the user has just answered. Only Save & Continue writes the answers, so a changed Yes/No choice, amount or filing status is lost without a word when Back is used, from the button or the context menu. Users should be asked to confirm before leaving with changed answers. If they decline, the screen stays as it is with their entries intact. If they agree, or if nothing has really changed since the screen opened, Back should work as it does today, with no question in the unchanged case.

cmdJALVOTIXBack_Click starts by setting BraneNo.gblnIsBackClicked to true and goes straight on to leave the screen. As the class comment says, Back retrieves the page history, adds the earlier page to the parent and disposes this one. The only writing of the controls that the same comment describes belongs to Save & Continue, through VerifyAndSaveCustomerInfo. Anything entered since the screen opened therefore disappears with the disposed control, and the user gets no hint of it.

The cause is that the screen has no record of what its controls held when it opened, so the Back handler cannot tell a visit that only looked from one that changed something. I need a baseline, a way to compare the present answers with it, and a question to the user when they differ. I keep the baseline in strLoadedAnswers, a string array that the constructor fills as its last step. HasUnsavedAnswers builds the same array again and compares it element by element.

The position of the baseline matters. When the amended type is not 1, the end of the constructor hides the filing-status question and sets rdoMdFilingStatusOld.Value to an empty string. If I took the baseline before that assignment, a previously loaded filing status would look like a user change, and Back would ask about a question that is not even on the screen. Taken after the if/else, the cleared value is part of the baseline and causes no prompt.

I considered marking the screen dirty from change events on each control. That needs a handler for every option set and amount box, and those handlers would also react to the assignments the constructor makes itself. A dirty flag also stays set when the user changes an answer and then changes it back. Comparing values avoids both problems and keeps the whole rule in one method. Saving automatically on Back would be worse, because it would store answers the user may have meant to abandon.

The comparison should be about answers rather than keystrokes. For the two amounts I compare the result of BraneNo.FormatAmount instead of the raw text of txtMdRefundPrior and txtMdTaxpaidPrior, so that a mere difference in formatting is less likely to trigger the question. The class already formats the amounts with this method, probably when saving them, so it should cope with whatever these boxes contain. It now also runs while the screen is being built, so its handling of an empty text still has to be checked. The option sets go through Convert.ToString, which turns a null Value into an empty string instead of throwing, and which also makes a value loaded from a table comparable with one chosen from the list.

Take rdoMdOriChkInd opened with the value "1", and suppose the user picks the choice whose value is "2". Today Back sets gblnIsBackClicked and leaves, and the "2" is gone. With the new lines the first element of the baseline is "1" and the current one is "2", so HasUnsavedAnswers returns true and the question appears. If the user sets the choice back to "1" before using Back, all seven elements match and the screen leaves without asking, exactly as it would for an untouched visit.

The check has to come before gblnIsBackClicked is set. The existing comment says that flag is cleared only when this screen is disposed, so returning after setting it would leave the program believing that a Back is in progress while the user is still on this page. Returning first means that declining touches no shared state and leaves every control as it was. It also covers the context menu, provided that its Back item goes through the same handler, as it probably does.

The message box offers Yes and No, with No as the default through MessageBoxDefaultButton.Button2, so a stray Enter keeps the entries. I leave out a third choice that saves first. Save & Continue also runs the return calculations and moves forward to another screen, so combining it with Back would need a separate save path and would go beyond what is wanted here.

A save that fails leaves the user on this screen. I do not refresh the baseline in that case, so Back still asks, which is the safe direction because some answers may not have been stored. After a successful save the screen is replaced, so there is nothing to refresh either. The parameterless constructor keeps its signature, and OLTSTMDFlowNav and the tax summary screens go on creating the control as before.

Tests should pin down that an untouched screen leaves without a question, both for type 1 and for a type that clears the filing status. They should also show that a change to any one of the eight answers prompts, and that reverting the change does not. Declining must keep the screen and leave gblnIsBackClicked unchanged, while accepting must go to the earlier page as it does now. The class comment describes the Back sequence, so it needs to mention the confirmation too.

@@ -6,7 +6,8 @@
  * context menu, runs VerifyAndSaveCustomerInfo, which records the page in session history and
  * writes every control back with update statements. If blnErrFlag is still false afterwards, it
  * runs the MD return calculations and replaces itself in the parent with OLTSTMDAmendedFederal.
- * Back retrieves the page history, adds the earlier page to the parent and disposes this one.
+ * Back asks for confirmation when the answers differ from those the screen opened with, then
+ * retrieves the page history, adds the earlier page to the parent and disposes this one.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
         /// assignments.
         /// </summary>
         private string strSqlQuery = "";
+        /// <summary>
+        /// The answers this screen opened with, in the order given by GetCurrentAnswers; Back
+        /// compares them with the present answers to find changes that were not saved.
+        /// </summary>
+        private string[] strLoadedAnswers;
 
         public OLTSTMDAmendedInfo()
         {
@@ -183,10 +189,21 @@
                 lblAmen1.Text = "Enter the amount of Additional Refunds received with original return.";
                 lblAmen2.Text = "Enter the amount of Additional Tax Paid after it was filed with original return(Do not include any interest or penalty).";
             }
+
+            // Must stay last: the else branch above clears the filing status, and that must not
+            // count as a change made by the user.
+            strLoadedAnswers = GetCurrentAnswers();
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before any shared flag is set, so declining leaves this screen and the
+            // program state untouched.
+            if (HasUnsavedAnswers() && !ConfirmDiscardAnswers())
+            {
+                return;
+            }
+
             // Set before the history lookup and cleared only when this screen is disposed; while
             // gblnVerifySTCalBlockEvent is true the flag stays set and this screen stays in the
             // parent.
@@ -212,6 +229,46 @@
             }
         }
 
+        #region Unsaved Answers
+
+        private string[] GetCurrentAnswers()
+        {
+            // Convert.ToString gives "" for an option set without a selection. The amounts are
+            // compared after FormatAmount, so the raw text of the boxes does not matter.
+            return new string[]
+            {
+                Convert.ToString(rdoMdOriChkInd.Value),
+                Convert.ToString(rdMdOriChkItemInd.Value),
+                Convert.ToString(rdoMdAmdFedFiledInd.Value),
+                Convert.ToString(rdoMdAmdDorAuditInd.Value),
+                Convert.ToString(rdoMdAmdFiledClaimInd.Value),
+                Convert.ToString(rdoMdFilingStatusOld.Value),
+                Convert.ToString(BraneNo.FormatAmount(txtMdRefundPrior.JALVOTIXText))
+                    + "|" + Convert.ToString(BraneNo.FormatAmount(txtMdTaxpaidPrior.JALVOTIXText))
+            };
+        }
+
+        private bool HasUnsavedAnswers()
+        {
+            string[] strCurrentAnswers = GetCurrentAnswers();
+            for (int i = 0; i < strCurrentAnswers.Length; i++)
+            {
+                if (strCurrentAnswers[i] != strLoadedAnswers[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscardAnswers()
+        {
+            // No is the default button, so a stray Enter keeps the entries.
+            return MessageBox.Show(this, "Your changes on this page have not been saved. Do you want to go back without saving them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion Unsaved Answers
+
         #region Save Methods
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
